When a scale animation on a UtilObjectMove object starts while an earlier one is still running, both keep setting the scale. Closing a kiosk that is still opening can flicker, and if the opening outlasts the close, the kiosk ends up open again.

For GrowingAnimation, OpenUpKiosk, CloseKiosk, Shrink and the scale part of moveScaleRotate, the animation started last should decide the scale, beginning from wherever the object is at that moment. The earlier one should no longer affect the scale. Every completion callback must still run at its usual time, and moveScaleRotate must still finish its movement and rotation.

Each of the four plain scale coroutines reads localScale when it begins, works out the change to _destinationScale, and hands TweenHelper.DoFxOverTime a delegate that sets localScale to the start plus the change times interp. moveScaleRotate does the same for scale, next to its rotation and position. None of these delegates knows whether another one has begun since. The comment in CrGrowingAnimation even admits it: after a second call, both tweens write localScale every frame.

The result depends on which tween lasts longer, not on which was asked for last. Take a kiosk at scale (0,0,0) that is opened to (1,1,1) over 2 seconds, and assume interp rises evenly from 0 to 1. After 1 second it stands at 0.5 on each axis, and CloseKiosk is called with (0,0,0) and 0.5 seconds. Under the present lines the close goes from 0.5 to 0 while the opening tween writes values from 0.5 to 0.75 in the same frames. Once the close is done, the opening tween is the only writer left and carries the kiosk on to 1. The caller asked for a closed kiosk and gets an open one.

What I want is that the newest scale tween owns the scale. I give each one a number from a counter on the component, and its delegate writes localScale only while its number is still the latest. In the example the opening tween holds number 1 and the close takes number 2, so from then on the opening tween writes no scale. The close runs from 0.5 to 0 and the kiosk stays at 0, even during the remaining half second of the opening tween.

The obvious alternative is to keep the running Coroutine and call StopCoroutine on it when a new one starts. I decide against that because each outer coroutine waits on its tween before it invokes _onCompleteFx. Stopping the work would risk losing that callback, and a caller may use it to continue a sequence. CardStatus and CharaIcon both hold a UtilObjectMove, and whether they depend on such callbacks still has to be checked, so the safe choice is to let an overtaken tween run out silently. Its callback then arrives when it does today, though the object may not be at that animation's destination scale by then.

The four plain coroutines have the same tween code apart from the name of the duration parameter, so the number check belongs in one shared private method that returns the Coroutine to wait on. It reads the current scale at the same point as before, so a lone animation follows the same values as now. Growing from 0.2 to 1 gives 0.6 at interp 0.5 both before and after.

moveScaleRotate cannot use that method, because one delegate drives three properties. It takes its own number from the same counter just before its tween starts, and only the scale write is conditional. If Shrink begins halfway through, the object still travels to _endPoint and turns to _destinationRotation, while Shrink decides its size. In the other direction, moveScaleRotate takes the scale over from an older tween. Two overlapping moveScaleRotate calls still compete for position and rotation; that is a separate question and I leave it alone. The comments about overlapping writes have to be corrected with the behaviour.

The counter never needs resetting when a tween ends. If it were cleared, a longer, older tween could become entitled to write again, which is exactly the fault in the kiosk example. The class is partial, and its other parts probably animate the scale too; those tweens do not take part in this numbering, so an overlap with them behaves as it does now.

A play mode test should open to (1,1,1) over a long duration, close to (0,0,0) over a short one partway through, wait for both callbacks, and check that each ran once and the scale is zero. A second test should start Shrink during moveScaleRotate and check that the final position and rotation are still reached while the scale is the one given to Shrink. A third should run a single animation and check its end scale.

@@ -18,6 +18,27 @@
 [RequireComponent(typeof(CanvasGroup))]
 public partial class UtilObjectMove : MonoBehaviour
 {
+	// Number of the scale tween that was started last. Of the tweens that take a number here, only
+	// that one writes localScale.
+	private int m_LatestScaleTween = 0;
+
+	/**
+	 * @ingroup UtilObjectMove
+	 * @brief Scales from the current scale, taking over from any numbered scale tween still running
+	 * @param _destinationScale The scale to end at
+	 * @param _duration How long the tween will run
+	 */
+	private Coroutine StartScaleTween(Vector3 _destinationScale, float _duration) {
+		int tweenNumber = ++m_LatestScaleTween;
+		Vector3 startingScale = this.transform.localScale;
+		Vector3 scaleChange = _destinationScale - startingScale;
+		return StartCoroutine(TweenHelper.DoFxOverTime(_duration, delegate(float interp) {
+			// An overtaken tween runs on without writing, so its completion callback still comes on time.
+			if (tweenNumber == m_LatestScaleTween)
+				this.transform.localScale = startingScale + (scaleChange * interp);
+		}));
+	}
+
 	/**
 	 * @ingroup UtilObjectMove
 	 * @brief Moves the GameObject. WIP; NEVER USE!
@@ -63,12 +84,8 @@
 	IEnumerator CrGrowingAnimation(Vector3 _destinationScale, float _explodeTime, Action _onCompleteFx) {
 		// The start scale is read when the coroutine starts, not when the animation was planned. A
 		// second call made while an earlier one is still running starts from the half-grown scale,
-		// and both tweens then write localScale every frame.
-		Vector3 fixedPosition = _destinationScale - this.transform.localScale; // Grow to the destination scale (if still unclear, treat it as grow to full size)
-		Vector3 startingPos = this.transform.localScale;
-		Coroutine anim = StartCoroutine(TweenHelper.DoFxOverTime(_explodeTime, delegate(float interp) {
-			this.transform.localScale = startingPos + (fixedPosition * interp);
-		}));
+		// and the earlier tween stops writing localScale.
+		Coroutine anim = StartScaleTween(_destinationScale, _explodeTime);
 		yield return anim;
 
 		if (_onCompleteFx != null)
@@ -87,11 +104,7 @@
 	IEnumerator CrOpenUpKiosk(Vector3 _destinationScale, float _explodeTime, Action _onCompleteFx) {
 		// This works the same way as the growing animation, so opening the kiosk while a close is
 		// still running starts from the partly closed scale.
-		Vector3 fixedPosition = _destinationScale - this.transform.localScale; // Grow to the destination scale (if still unclear, treat it as grow to full size)
-		Vector3 startingPos = this.transform.localScale;
-		Coroutine anim = StartCoroutine(TweenHelper.DoFxOverTime(_explodeTime, delegate(float interp) {
-			this.transform.localScale = startingPos + (fixedPosition * interp);
-		}));
+		Coroutine anim = StartScaleTween(_destinationScale, _explodeTime);
 		yield return anim;
 
 		if (_onCompleteFx != null)
@@ -111,11 +124,7 @@
 	IEnumerator CrCloseKiosk(Vector3 _destinationScale, float _closeTime, Action _onCompleteFx) {
 		// Passing a destination scale of (0,0,0) shrinks the kiosk to nothing, but the GameObject
 		// stays active.
-		Vector3 fixedPosition = _destinationScale - this.transform.localScale;
-		Vector3 startingPos = this.transform.localScale;
-		Coroutine anim = StartCoroutine(TweenHelper.DoFxOverTime(_closeTime, delegate(float interp) {
-			this.transform.localScale = startingPos + (fixedPosition * interp);
-		}));
+		Coroutine anim = StartScaleTween(_destinationScale, _closeTime);
 		yield return anim;
 		// The callback runs on the frame the tween finishes. The extra frame after it only delays
 		// the end of this coroutine.
@@ -154,10 +163,13 @@
 		Vector3 fixedRotate = _destinationRotation - this.transform.localEulerAngles;
 		Vector3 startingRotate = this.transform.localEulerAngles;
 
+		int tweenNumber = ++m_LatestScaleTween;
 		Coroutine anim = StartCoroutine(TweenHelper.DoFxOverTime(_explodeTime, delegate(float interp) {
-			this.transform.localScale = startingPosScale + (fixedPositionScale * interp);
-			// All three properties are written in each step, so any other code that changes scale,
-			// rotation or position during the tween is overwritten until the tween ends.
+			// Scale is left alone once a newer scale tween has started.
+			if (tweenNumber == m_LatestScaleTween)
+				this.transform.localScale = startingPosScale + (fixedPositionScale * interp);
+			// Rotation and position are written in each step, so any other code that changes them
+			// during the tween is overwritten until the tween ends.
 			this.transform.localEulerAngles = startingRotate + (fixedRotate * interp);
 			this.transform.localPosition = startingPosPoint + (fixedPositionPoint * interp);
 		}));
@@ -176,11 +188,7 @@
 	IEnumerator CrShrink(Vector3 _destinationScale, float _explodeTime, Action _onCompleteFx) {
 		// The destination does not have to be smaller, because the same formula grows the object
 		// when _destinationScale is larger than the current scale.
-		Vector3 fixedPosition = _destinationScale - this.transform.localScale;
-		Vector3 startingPos = this.transform.localScale;
-		Coroutine anim = StartCoroutine(TweenHelper.DoFxOverTime(_explodeTime, delegate(float interp) {
-			this.transform.localScale = startingPos + (fixedPosition * interp);
-		}));
+		Coroutine anim = StartScaleTween(_destinationScale, _explodeTime);
 		yield return anim;
 
 		if (_onCompleteFx != null)
